Holding both Shift keys or both Ctrl keys and letting go of one clears the modifier flag, although the other is still pressed. The flag should stay set until neither side is held, so that bindings match what the user is actually holding.

ProcessKey maps LeftShift and RightShift onto the single IsShiftDown flag, and LeftCtrl and RightCtrl onto IsCtrlDown, by assigning keyDown straight to the flag. The method's summary even documents the consequence: a release on either side clears it. The flag therefore reflects the last event for the pair and not whether a key of the pair is still held, which is what a bound consumer wants to know.

Each side needs to take its partner into account when it goes up. I could remember every side in its own field, but such a field goes stale whenever a release never reaches ProcessKey, for instance because the window loses focus while the key is held, and then the flag sticks after the partner is released. Asking Keyboard.IsKeyDown about the opposite key at the moment of the event avoids that and needs no extra state. It comes from the same WPF input namespace as Key. I keep keyDown as the first operand, so a press sets the flag without consulting the device at all.

Take LeftShift down, RightShift down, LeftShift up. At present the last call assigns false while RightShift is still held. With the partner check it evaluates false || true and IsShiftDown stays true; the following RightShift up gives false || false and clears it. A lone LeftCtrl press and release still gives true and then false. The Windows and Alt cases stay as they are, since the gap I am closing is the one for Shift and Ctrl.

The summary has to change too, because its example ends in the opposite value. MainViewModel calls ProcessKey with true and with false, and the signature it relies on does not move. Those calls probably arrive on the UI thread, which the WPF keyboard query needs; that is worth confirming. A test should pin down the overlapping sequence for both pairs, in both release orders, plus the single-key case, and it needs simulated key state because a release now depends on the real keyboard.

@@ -54,8 +54,9 @@
         #region Methods
         
         /// <summary>
-        /// Left and right variants share one flag, so releasing either side clears it. For example,
-        /// LeftShift down, then RightShift down, then LeftShift up leaves IsShiftDown false.
+        /// Left and right variants share one flag. Releasing one side of Shift or Ctrl clears the flag
+        /// only if the other side is not held. For example, LeftShift down, then RightShift down, then
+        /// LeftShift up leaves IsShiftDown true until RightShift goes up as well.
         /// </summary>
         internal void ProcessKey(Key key, bool keyDown)
         {
@@ -65,13 +66,19 @@
                 case Key.RWin:
                     IsWinDown = keyDown;
                     break;
+                // On release, ask the keyboard about the opposite side instead of remembering it, so
+                // a key up that never reached us cannot leave the flag stuck.
                 case Key.LeftShift:
+                    IsShiftDown = keyDown || Keyboard.IsKeyDown(Key.RightShift);
+                    break;
                 case Key.RightShift:
-                    IsShiftDown = keyDown;
+                    IsShiftDown = keyDown || Keyboard.IsKeyDown(Key.LeftShift);
                     break;
                 case Key.LeftCtrl:
+                    IsCtrlDown = keyDown || Keyboard.IsKeyDown(Key.RightCtrl);
+                    break;
                 case Key.RightCtrl:
-                    IsCtrlDown = keyDown;
+                    IsCtrlDown = keyDown || Keyboard.IsKeyDown(Key.LeftCtrl);
                     break;
                 case Key.LeftAlt:
                 case Key.RightAlt:
